The weighted "rare icon" draw is hard-wired: only yellow blocks use it, and its weights (8888, 50, 13, 2, 2) are fixed in code. Trying another colour, or retuning the odds, means a code change and a rebuild. Both should be settable on the block designer in the Unity inspector, with today's behaviour as the default.

Because the number of weights and the panel lists can now differ, the saved unlock level should be capped so that it never reaches past the configured weights or the panels actually available. A raised unlock level or a short list must not crash.

Today `getIconData` chooses between two ways of picking a panel. The test is `type != Block.Type.YELLOW || GameService.state == GameService.STATE.MENU`. Any non-yellow block, or any block while the menu is showing, goes through `_getPanelData`, which returns the first rarity 0 entry. A yellow block during play goes through `_getPanelDataRandomized`.

That method asks `_getWeights` for a table of weights keyed 0, 1, 2 and so on. It copies the table into a fresh `Hashtable` and passes it to `Randomizer.makeRandomWithWeight`, then uses the returned key directly as an index into the panel list. `_getWeights` takes its values from a local array `inits = { 8888, 50, 13, 2, 2 }`. It reads `KeyDefine.RARE_UNLOCK_LEVEL` from the save, defaulting to 0, and fills keys 0 through that level inclusive.

The colour test and the weights are both literals buried in private methods. To try the rare draw on red or blue, or to soften the 8888 against 50 ratio, someone has to edit code and rebuild. This component is a `MonoBehaviour`, so the natural place for tuning values is public fields that can be changed in the inspector on the `BlockDesigner` object. I therefore add two fields next to `BLOCK_PATH`. `randomizedTypes` is a `Block.Type[]` defaulting to `{ Block.Type.YELLOW }`. `rareWeights` is an `int[]` defaulting to `{ 8888, 50, 13, 2, 2 }`. The defaults match the current literals exactly, so a fresh component behaves as it does now. When Unity deserialises an existing scene object that has no stored value for a new field, it probably keeps the field initialiser, so existing scenes should also keep today's behaviour. That still has to be checked in the editor.

In `getIconData` I replace the colour comparison with a call to a small private helper, `_usesRandomizedDraw`. It loops over `randomizedTypes` and returns true if the type appears there. The menu exception stays as it is. During the menu every type still takes the rarity 0 entry, which keeps icons predictable there. I use a plain array and a loop rather than a `HashSet`, because Unity's inspector serialises arrays of enums directly and the array holds at most a few entries. A set would need rebuilding after every inspector change, which buys nothing at this size.

I also considered a single bool meaning "randomize everything". That is too coarse. The yellow-only rule suggests the design treats colours differently, so the option should work per type.

Making the weights configurable creates a real bounds problem. `_getWeights` loops `for (var i = 0; max >= i; i++)` and reads `inits[i]`. With the five-entry array, a saved unlock level of 5 or more already throws `IndexOutOfRangeException` today. Once the array length is whatever a designer enters, a shorter array makes that easier to hit. The list index is a second risk. The key returned by the draw indexes `list`, so if the level admits more keys than the list has entries, `list[randomIndex]` can go out of range. For yellow this probably never happened because its master lists carry all five rarities. A red or blue list may hold fewer entries, and once those colours can opt in, it matters.

So `_getWeights` now takes the list's count. It computes `limit = Mathf.Min(rareWeights.Length, listCount) - 1` and lowers `max` to `limit` when it is larger. This clamps the saved level without touching it. Nothing is written back through `SaveWrapper`, and the stored key and its meaning stay as they are. The existing comment about the unlock level stays true, and I extend it to describe the cap. `_getPanelDataRandomized` passes `list.Count` along.

Some cases stay as they were. If `listCount` is 0, `limit` is -1, the loop does not run and the table is empty. The lookup after that would fail just as `_getPanelData` fails today on an empty list with `list[0]`. Such a list is a master data error this feature does not address. A negative saved level also leaves the table empty, exactly as now.

Because the arrays are now edited by hand, I add an `OnValidate`, which Unity calls when a value changes in the inspector. It replaces a null or empty `rareWeights` with `{ 1 }`, which always draws the first entry, and raises any negative weight to 0. It also turns a null `randomizedTypes` into an empty array. Behaviour of zero weights inside `Randomizer.makeRandomWithWeight` is probably "never drawn", but that still has to be checked. `_usesRandomizedDraw` tolerates null anyway, so the helper never depends on `OnValidate` having run.

Here is a concrete case. Take a yellow block during play with `RARE_UNLOCK_LEVEL` saved as 2 and a five-entry yellow list. Today the table is {0: 8888, 1: 50, 2: 13}. With the default fields, `limit` is min(5, 5) - 1 = 4, `max` stays 2, and the table is the same {0: 8888, 1: 50, 2: 13}. With the level saved as 5, the present code reads `inits[5]` and throws. The new code caps `max` at 4 and builds all five weights.

A second case uses an opt-in colour. Say RED is added to `randomizedTypes`, its level list has three entries, and the unlock level is 4. `limit` is min(5, 3) - 1 = 2, so only keys 0 to 2 enter the draw, and the index always lands inside the list. Under today's code red would simply return its rarity 0 entry.

The file header and the summary of `_getPanelDataRandomized` both say the weighted draw is for yellow blocks. That is no longer fixed, so I reword both. The header now names the configured types, yellow by default, and mentions that the weights live on the designer, and the summary names the configured types. The `// yellow専用` comment in `getIconData` is changed in the same way. The caveat that list order must match weight order still holds, because the key is still the list index, and I keep it.

Callers are unaffected. `setBlockImage`, `getIconName` and `getIconData` keep their signatures, and the other classes that look up `BlockDesigner` as a component will find it as before. The only new public surface is the two inspector fields.

Tests should pin down three things. With default fields and unlock levels 0 to 4, the weight table is identical to today's. Levels above the weight count or the list count are clamped rather than thrown. Non-listed types, and any type during `STATE.MENU`, still get the first rarity 0 entry.

@@ -1,7 +1,8 @@
 /*
  * Chooses a block's color sprite and its icon and panel data from the panel master. For a new
- * block, getIconData picks the icon, drawing a weighted random entry for yellow blocks outside the
- * menu, and the chosen rarity and value are written into the block's info. A loaded block instead
+ * block, getIconData picks the icon, drawing a weighted random entry outside the menu for the block
+ * types listed in randomizedTypes (yellow by default) with the weights in rareWeights, both set on
+ * the designer, and the chosen rarity and value are written into the block's info. A loaded block instead
  * looks up its panel by saved level, type and rarity and keeps its saved values.
  */
 using UnityEngine;
@@ -13,8 +14,29 @@
 	CommonClasses common;
 	string BLOCK_PATH = "Sprite/block/";
 
+	//ランダム抽選設定//
+	// Block types whose icon is drawn by weight outside the menu instead of taking the rarity 0 entry.
+	public Block.Type[] randomizedTypes = new[] { Block.Type.YELLOW };
+	// Draw weights by list position; the saved unlock level decides how many of them take part.
+	public int[] rareWeights = new[] { 8888, 50, 13, 2, 2 };
+
 	void Awake(){
 		common = GameObject.Find ("CommonClasses").transform.GetComponent<CommonClasses> ();
+	}
+
+	void OnValidate(){
+		// An empty weight list falls back to a single weight, which always draws the first entry.
+		if (rareWeights == null || rareWeights.Length == 0) {
+			rareWeights = new[] { 1 };
+		}
+		for (var i = 0; i < rareWeights.Length; i++) {
+			if (rareWeights[i] < 0) {
+				rareWeights[i] = 0;
+			}
+		}
+		if (randomizedTypes == null) {
+			randomizedTypes = new Block.Type[0];
+		}
 	}
 
 	public void setBlockImage(GameObject block, Block.BlockInfo newInfo){
@@ -81,11 +103,26 @@
 		}
 
 		var list = common.master.panel.getList(level, BlockManager.getBlockTypeString( type ) );
-        // yellow専用　ランダム性の高い特殊な方式の確立
-		var panel = ( type != Block.Type.YELLOW || GameService.state == GameService.STATE.MENU ) ? _getPanelData( list ) : _getPanelDataRandomized( list );
+        // randomizedTypes に設定されたタイプ専用　ランダム性の高い特殊な方式の確立
+		var panel = ( !_usesRandomizedDraw( type ) || GameService.state == GameService.STATE.MENU ) ? _getPanelData( list ) : _getPanelDataRandomized( list );
 
         return panel;
     }
+
+	/// <summary>
+	/// Whether icons for this block type are drawn by weight instead of taking the rarity 0 entry.
+	/// </summary>
+	private bool _usesRandomizedDraw( Block.Type type ){
+		if (randomizedTypes == null) {
+			return false;
+		}
+		foreach (var t in randomizedTypes) {
+			if (t == type) {
+				return true;
+			}
+		}
+		return false;
+	}
 
 	/// <summary>
 	/// Returns the first entry with rarity 0, or the first entry in the list when none has it.
@@ -100,10 +137,10 @@
 	}
 
     /// <summary>
-    /// 黄色ブロック専用のランダム性の高いアイコンデータの取得処理
+    /// randomizedTypes に設定されたブロック用のランダム性の高いアイコンデータの取得処理
     /// </summary>
     private PanelMaster _getPanelDataRandomized(List<PanelMaster> list) {
-        var hashtable = _getWeights();
+        var hashtable = _getWeights(list.Count);
         var new_hashtable = new Hashtable();
         for (var i = 0; i < hashtable.Count; i++) {
             new_hashtable[i] = hashtable[i];
@@ -114,14 +151,18 @@
         return list[randomIndex];
     }
 
-    private Hashtable _getWeights() {
+    private Hashtable _getWeights(int listCount) {
         var weights = new Hashtable();
-        var inits = new[] { 8888, 50, 13, 2, 2 };
         // The saved unlock level sets how many weights are used: with 2 saved, keys 0, 1 and 2 get
-        // weights and the later entries stay out of the draw.
+        // weights and the later entries stay out of the draw. The level is capped by the number of
+        // configured weights and by the number of panels in the list.
         var max = SaveWrapper.getInt(KeyDefine.RARE_UNLOCK_LEVEL, 0);
+        var limit = Mathf.Min(rareWeights.Length, listCount) - 1;
+        if (max > limit) {
+            max = limit;
+        }
         for (var i = 0; max >= i; i++) {
-            weights[i] = inits[i];
+            weights[i] = rareWeights[i];
         }
         return weights;
     }
